The decoder stores the last position and the interior flag received for every slot, but a caller can read neither back. It also cannot say which entities are near the player, although it keeps the player's reference position too. Callers should be able to get a slot's last position, its interior flag and its distance from the reference in metres. They should also get the occupied slots within a given range, nearest first, with indoor and outdoor entities kept apart. A slot without a received position must never pass for an entity at the origin. Existing calls keep their results.

Receive copies the three components of action.Position into mLastPosition[slot] and the interior flag into mLastInterior[slot]. Both arrays are private and no method returns their contents, so the data is kept up to date for nobody. Only the message number can be read back, through the method that returns mLastReceivedNumber[slot]. A caller who wants to know where an entity was last seen has to keep a second table by slot, and must clear that table at the same moments as this class clears its own.

The more useful question is which entities are around the player. The class already holds everything needed for the answer: the occupied flags, the last positions and the reference coordinates in mRefX, mRefY and mRefZ. It is therefore the natural place for the query. Answering it elsewhere would mean exporting all of that state and repeating the unit conversion in each caller.

Simply returning mLastPosition is not enough, because RemoveEntity and Clear set the three components to 0, and a new int[3] starts with the same values. Zero is also a legal coordinate. A slot that has never received a position looks exactly like one whose entity stands at the origin, and mLastInterior has the same ambiguity, because false is both its reset value and a real answer.

The message number does not settle this either. RemoveEntity and Clear reset mLastReceivedNumber to 0, but Receive stores whatever number it is given, and I see no rule there that the number is never 0. Callers pass their own running counter, whose first value still has to be checked. I prefer an explicit mHasPosition array, which depends on no assumption about numbering and says in its name what it means.

The new flag follows the life of the position. Init allocates it beside mLastInterior, before the call to Clear. Receive sets it to true after it has stored the components and the interior flag. RemoveEntity and Clear set it back to false together with the values it describes. If one of those resets were forgotten, a slot taken over by another entity would report an origin position as genuine, so all these places have to change together.

For a single slot I add HasPosition, GetLastPosition, IsInterior and GetDistance. GetLastPosition and GetDistance return a bool and write to ref arguments, because callers already receive decoded positions from this class through ref parameters. When there is no position, both return false and leave the arguments as they were. IsInterior returns a plain bool, so a caller who must distinguish "outdoors" from "unknown" asks HasPosition first, and its comment says so.

Handing out the inner int[3] would be shorter, but the caller would then hold the live array. The next Receive would change the numbers under the caller's hands, and a careless write from outside would corrupt the slot. Copying three ints into ref arguments costs nothing worth mentioning and keeps the array private.

Units need attention. The stored coordinates are millimetres, probably always, since the positions a caller passes to Receive most likely come from the restoring methods of this same class. The reference is held in millimetres as well, while the player's position is reported in metres. DistanceToReference therefore subtracts in millimetres and divides by 1000.0 at the end, so both the range argument and the reported distance are in metres.

I do the arithmetic in double. The difference of two ints can exceed the int range, and its square can exceed even the long range when the coordinates lie at opposite ends. Converting the first operand to double before the subtraction avoids both overflows. The distance covers all three axes, so an entity high above the player is farther away than its position on the map suggests. I state that in the comment, because someone drawing a flat map could expect otherwise.

GetSlotsInRange takes the range and an interior flag, and it considers only slots that are used, have a position and carry the same flag. I require the flag because coordinates received with it probably refer to a different frame or at least to a different place from the player's point of view. Mixing the two silently would give neighbours that are not neighbours. The caller knows whether the player is indoors, and this class does not, so the caller has to say it.

Take a reference of 100, 20 and 300 metres, stored as 100000, 20000 and 300000. Slot 5 last reported 103000, 20000, 304000, and slot 9 reported 112000, 20000, 305000, both outdoors and both in use. Today those six numbers go into mLastPosition and no call gives them back. With the new methods the distances are 5 and 13 metres. A range of 10 yields slot 5 alone, a range of 20 yields 5 and then 9, and a range of exactly 5 still includes slot 5, because the comparison is distance <= range.

Now let slot 7 be in use without any position so far. Its components are 0, 0, 0, which from the same reference is about 317 metres away, so a query for 400 metres based on the raw array would list it. With a reference of 1, 0, 2 metres the phantom would be only about 2.2 metres away and would probably head the list. Under the new lines mHasPosition[7] is false, so the slot is skipped at any range, and GetDistance returns false for it.

The result is a byte[] of slots rather than entity ids, because every per-slot method takes a byte, and a caller can go from the slot to the id, the position or the distance. Array.Sort orders the slots by the parallel distances, and Array.Resize trims the array to the number found, so an empty result is an empty array and not null. The sort is not stable, so equal distances come in no fixed order. A negative range matches nothing, since no distance is below zero. Before a reference has been set, distances are measured from the origin, so callers should supply the player's position first.

A test should pin down the two-slot example with ranges of 5, 10 and 20, including the order. It should check that a used slot without a position never appears, that a genuine 0, 0, 0 does appear after Receive, and that RemoveEntity and Clear make HasPosition false again. It should also query both values of interior for the same slot. One point still has to be checked in the callers: RemoveEntity should run before a slot is given to a new entity, or the newcomer inherits the old position until its own first one arrives.

@@ -21,6 +21,7 @@
         private int[] mLastReceivedNumber;
         private int[][] mLastPosition;
         private bool[] mLastInterior;
+        private bool[] mHasPosition;
 
         private int mRefX;
         private int mRefY;
@@ -42,6 +43,7 @@
                 mLastPosition[i] = new int[3];
             }
             mLastInterior = new bool[maxEntities];
+            mHasPosition = new bool[maxEntities];
             Clear();
         }
 
@@ -90,6 +92,7 @@
             mLastPosition[slot][1] = 0;
             mLastPosition[slot][2] = 0;
             mLastInterior[slot] = false;
+            mHasPosition[slot] = false;
         }
 
         /// <summary>
@@ -111,11 +114,96 @@
             mLastPosition[slot][1] = action.Position[1];
             mLastPosition[slot][2] = action.Position[2];
             mLastInterior[slot] = action.Interior;
+            mHasPosition[slot] = true;
         }
 
         public int GetLastReceivedNumber(byte slot)
         {
             return mLastReceivedNumber[slot];
+        }
+
+        /// <summary>
+        /// True once a position has been received for the slot, until the slot is removed or cleared.
+        /// </summary>
+        public bool HasPosition(byte slot)
+        {
+            return mHasPosition[slot];
+        }
+
+        /// <summary>
+        /// Last position received for the slot, in mm. Without one the result is false and the
+        /// arguments keep their values.
+        /// </summary>
+        public bool GetLastPosition(byte slot, ref int x, ref int y, ref int z)
+        {
+            if (!mHasPosition[slot])
+            {
+                return false;
+            }
+            x = mLastPosition[slot][0];
+            y = mLastPosition[slot][1];
+            z = mLastPosition[slot][2];
+            return true;
+        }
+
+        /// <summary>
+        /// Interior flag of the last position; also false when there is none (see HasPosition).
+        /// </summary>
+        public bool IsInterior(byte slot)
+        {
+            return mLastInterior[slot];
+        }
+
+        /// <summary>
+        /// Distance in metres between the last position of the slot and the reference position.
+        /// Without a position the result is false and the argument keeps its value.
+        /// </summary>
+        public bool GetDistance(byte slot, ref float distance)
+        {
+            if (!mHasPosition[slot])
+            {
+                return false;
+            }
+            distance = (float)DistanceToReference(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Used slots whose last position lies within range metres of the reference position and has
+        /// the given interior flag, nearest first. The distance counts all three axes; slots at the
+        /// same distance come in no particular order.
+        /// </summary>
+        public byte[] GetSlotsInRange(float range, bool interior)
+        {
+            byte[] slots = new byte[mUsed.Length];
+            double[] distances = new double[mUsed.Length];
+            int count = 0;
+            for (int i = 0; i < mUsed.Length; i++)
+            {
+                if (!mUsed[i] || !mHasPosition[i] || mLastInterior[i] != interior)
+                {
+                    continue;
+                }
+                double distance = DistanceToReference(i);
+                if (distance <= range)
+                {
+                    slots[count] = (byte)i;
+                    distances[count] = distance;
+                    count++;
+                }
+            }
+            Array.Sort(distances, slots, 0, count);
+            Array.Resize(ref slots, count);
+            return slots;
+        }
+
+        // Positions and reference are in mm, the result is in metres; double keeps the squares from overflowing
+        private double DistanceToReference(int slot)
+        {
+            double dx = (double)mLastPosition[slot][0] - mRefX;
+            double dy = (double)mLastPosition[slot][1] - mRefY;
+            double dz = (double)mLastPosition[slot][2] - mRefZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) / 1000.0;
         }
 
         private static int Restore16(int reference, ushort value16)
@@ -163,6 +251,7 @@
                 mLastPosition[i][1] = 0;
                 mLastPosition[i][2] = 0;
                 mLastInterior[i] = false;
+                mHasPosition[i] = false;
             }
         }
     }
